When a scene has more than 1023 contact points in one frame, the collision viewer raises an exception and draws none of them, so the display fails just when contacts are densest. Every contact point should be drawn, however many there are. A frame without contacts should simply draw nothing.

The viewer collects one matrix per contact point in contact_points_matrix, a list rebuilt every frame, and passes the whole list to a single Graphics.DrawMeshInstanced call. Unity accepts at most 1023 instances per call and throws an ArgumentOutOfRangeException for a longer list. Nothing around the call bounds the list, so a dense contact set makes the draw fail, and it fails again on each frame that stays above the limit.

I want to split the list into batches of at most 1023 and issue one call per batch. Capping the list at 1023 would stop the exception but silently hide contacts, which is wrong for a monitoring display. The list overload takes no start offset, so I copy each slice into an array with List.CopyTo and use the overload that takes an array and a count. The array is allocated once at full batch size and reused, because calling GetRange per batch would create garbage every frame. The count matters: the last batch is usually partial, and the tail of the array may still hold matrices from an earlier batch.

With 1500 points, the present call receives 1500 matrices and throws, so no sphere appears. With the loop, start takes the values 0 and 1023, giving calls of 1023 and 477 instances, which together cover all 1500. With 200 points there is still one call, with 200 instances, using the same mesh, submesh 0 and material.

The boundaries are what a test should pin down: 1023 points give exactly one call, 1024 give two, the second with a single instance. With zero points the loop body never runs, so no call is made, whereas today an empty list is still handed over; nothing is drawn in either case. One side effect is that an unusable material probably no longer raises an error until there is a contact to draw. The comment about a single instanced call also becomes false, so it has to describe batches instead.

@@ -69,6 +69,14 @@
         /// Rebuilt from scratch every frame, one matrix per contact point.
         /// </summary>
         List<Matrix4x4> contact_points_matrix = new List<Matrix4x4>();
+        /// <summary>
+        /// Largest number of instances Graphics.DrawMeshInstanced accepts in one call.
+        /// </summary>
+        const int maxInstancesPerDraw = 1023;
+        /// <summary>
+        /// Reused for every draw call; only the first entries, up to the batch count, are valid.
+        /// </summary>
+        Matrix4x4[] drawBatch = new Matrix4x4[maxInstancesPerDraw];
         Mesh pointMesh;
 
         bool supportsInstancing = true;
@@ -173,8 +181,14 @@
                     }
                 }
             }
-            // A single instanced call on submesh 0 draws every collected point.
-            Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, this.contact_points_matrix);
+            // Instanced calls on submesh 0 draw every collected point, one batch at a time, because
+            // a single call throws above maxInstancesPerDraw.
+            for (int start = 0; start < this.contact_points_matrix.Count; start += maxInstancesPerDraw)
+            {
+                int count = Mathf.Min(maxInstancesPerDraw, this.contact_points_matrix.Count - start);
+                this.contact_points_matrix.CopyTo(start, drawBatch, 0, count);
+                Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, drawBatch, count);
+            }
 
         }
     }
